Pressing OK in the product edit dialog saves the four tabs one after another into the same product object. If one tab fails partway, the tabs saved before it have already changed the product and the rest have not, and the error surfaces as an unhandled exception. The caller is left with a half-edited product and no hint of which tab went wrong. A failed OK should leave the product exactly as it was, bring the failing tab to the front with a readable message, and keep the dialog open so the user can fix the input and retry.

Today `btnOK_Click` calls `SaveBigData` on `skuInfo`, `baseInfo`, `imgInfo` and `attrInfo` in that order, then sets `DialogResult` to OK. Each tab was built with the same `data` JObject, and the header comment says each form saves its part into that shared data. The saves therefore mutate one object in place, in sequence, with nothing guarding the sequence. `CheckInput` is declared to check whether the input is valid, but its body is empty and nothing calls it, so the save calls are the first point where bad input can fail.

The weakness is partial failure. Take a product `{"title":"A"}`. Suppose the SKU tab writes its SKU list, the base tab changes title to "B", and then `imgInfo.SaveBigData()` throws because an image entry is malformed. Under the present lines, the exception leaves the click handler. `data` now holds the new SKUs and title "B" but the old images and attributes, and the object is the same one the caller passed in. WinForms shows its generic unhandled-exception box. If the user continues, the form's result is whatever the button had set, and the caller may treat a half-written product as saved. Nothing points at the image tab.

I want OK to be all or nothing from the caller's point of view. Before the first save I take a deep copy of `data`. Each tab's save then runs through a small helper that catches an exception from that one tab. On failure it puts the copy back into `data`, selects the failing tab page, shows the message, and returns false. The click handler stops at the first false, sets `DialogResult` to `None`, and returns. Resetting to `None` matters. If the OK button has a `DialogResult` set in the designer, the way the close button probably does, the form already has OK by the time Click runs. Only clearing it keeps the dialog open. When all four saves succeed, the handler sets OK exactly as now, in the same order: SKU, base, image, attributes.

Restoring has to happen in place. The caller keeps its own reference to the JObject it handed to the constructor, and the dialog's `data` field is that same reference, so swapping in the clone would change nothing the caller can see. I empty `data` with `RemoveAll` and add each property of the snapshot back, cloning each value so the snapshot's tokens are not moved. Property order follows the snapshot, which is the order the object had before OK.

I considered filling in `CheckInput` and validating before any save runs. This file cannot see which fields each tab owns or what counts as valid for them, and the tabs only expose `SaveBigData`. Any check written here would be guesswork about the JSON shape. Catching what the tabs themselves throw relies only on what they already do. `CheckInput` stays as it is for later.

I also considered running each save against a private copy and merging the results afterwards. That would not work, because the tabs were constructed with `data` itself and write into it. Snapshot and restore is the only approach that fits how the tabs are wired. I call each save through a lambda rather than passing the method group, so the helper still compiles if `SaveBigData` happens to return a value instead of void.

For choosing the tab, the helper takes the `XtraTabPage` paired with each form: `tabPageSku`, `tabPageBase`, `tabPageImage` and `tabPageAttr`, the same pages `AddTab` docks them into. It sets `tabControl1.SelectedTabPage`. The tab control is probably named `tabControl1`, given the existing `tabControl1_SelectedPageChanged` handler, and that still has to be confirmed in the designer file. The message goes through `XtraMessageBox`, which comes from the DevExpress editors namespace already imported. It uses the page caption plus the exception text, so the user learns which tab failed and why.

There is one edge case to check. After a restore, the children of `data` are new token instances. A tab that cached a child, such as a SKU `JArray` taken from `data` in its constructor and mutated later, would keep writing into a detached node on a retry. Most likely the tabs assign into `data` by key when saving, and in that case a retry works. This still needs a look at the tab classes. A second failed OK takes a fresh snapshot on that click, so repeated attempts never compound.

With the example above, the new behaviour is as follows. `data` goes back to `{"title":"A"}` with its original SKUs, the image page is selected, a warning names that page and the exception text, and the dialog stays open with `DialogResult` None. If every tab saves cleanly, `data` ends exactly as it does today and the dialog returns OK. Cancel is untouched.

A test should pin down four things: with a tab whose save throws, the JObject the caller passed in is unchanged and is still the same instance; the failing page is selected; the form's result is not OK; and when all saves succeed, the resulting data and the OK result match the current behaviour, with the save order preserved.

@@ -2,7 +2,9 @@
  * Builds a product editing dialog out of four separate forms, one for each tab page, all working
  * on the same product JObject. The constructor creates each form and docks it into its page. The
  * SKU and image forms also receive the shop converted to JSON. When OK is pressed, each form saves
- * its part into the shared data before the dialog closes with OK.
+ * its part into the shared data before the dialog closes with OK. If any form fails to save, the
+ * shared data is put back as it was before OK was pressed, the failing tab is brought to the front
+ * with the error, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +67,35 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             //保存 完整数据
-            this.skuInfo.SaveBigData();
-            this.baseInfo.SaveBigData();
-            this.imgInfo.SaveBigData();
-            this.attrInfo.SaveBigData();
+            // The four forms write into the same JObject one after another, so a copy is kept to
+            // undo the writes of the earlier forms when a later one fails.
+            JObject snapshot = (JObject)this.data.DeepClone();
+            if (!SaveTab(tabPageSku, () => this.skuInfo.SaveBigData(), snapshot)
+                || !SaveTab(tabPageBase, () => this.baseInfo.SaveBigData(), snapshot)
+                || !SaveTab(tabPageImage, () => this.imgInfo.SaveBigData(), snapshot)
+                || !SaveTab(tabPageAttr, () => this.attrInfo.SaveBigData(), snapshot)) {
+                // Clear any result the button set so the dialog stays open for another try.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one tab's save. On failure the shared data is restored from the snapshot, the tab
+        /// that failed is selected, the error is shown and false is returned.
+        /// </summary>
+        private bool SaveTab(XtraTabPage page, Action save, JObject snapshot) {
+            try {
+                save();
+                return true;
+            } catch (Exception ex) {
+                RestoreData(snapshot);
+                tabControl1.SelectedTabPage = page;
+                XtraMessageBox.Show(this, page.Text + " 保存失败：" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void tabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
@@ -84,6 +110,17 @@
         }
 
         /// <summary>
+        /// Puts the snapshot's properties back into the shared JObject. The caller keeps a reference
+        /// to this same object, so it is refilled in place rather than replaced.
+        /// </summary>
+        private void RestoreData(JObject snapshot) {
+            this.data.RemoveAll();
+            foreach (JProperty property in snapshot.Properties()) {
+                this.data.Add(property.Name, property.Value.DeepClone());
+            }
+        }
+
+        /// <summary>
         /// The designer's container is released first, then the base form releases the rest.
         /// </summary>
         protected override void Dispose(bool disposing) {
